The rectangular throat opening can only be described by length and depth, so its area is always the full product of the two. Openings with rounded corners therefore get an area that is too large, and the generated sentence cannot mention the rounding.

Please let users give an optional corner radius. When one is given, the area should account for it, and both the sentence and the saved settings should include it. A radius that cannot fit the opening should be reported as an input error. With the radius left blank, the area, sentence and settings must stay exactly as they are today.

Today the class holds two text inputs, `Length` and `Depth`, and the area is simply `length * depth`. That is right only for sharp corners. A routed or milled opening usually has rounded ones, and nothing here lets the user say so. The sentence and the settings dictionary have the same gap: they carry length, depth and, in the sentence, the area, but nothing about the corners.

The geometry is small. Each rounded corner loses the part of an r by r square that lies outside a quarter circle, and the four together lose (4 - π)·r². For length 4 and depth 3 the present area is 12. With a radius of 1 the loss is about 0.858, so the area becomes about 11.14. At the extreme, a 3 by 3 opening with radius 1.5 should come out as a circle: 9 minus about 1.931 is about 7.069, which is π·1.5². That is a good check on the formula.

I could make this a separate profile, since the profile name is already written to the settings. But a rounded rectangle shares both inputs, their validation and nearly all of the sentence with this one, and a sharp rectangle is just the case where the radius is absent. An optional input on the existing class is less to maintain, and the program's dispatch on `RectangleThroatOpening` keeps working without a new case. A third string property in the style of the other two fits the binding pattern already used.

Blank has to mean sharp corners, so the radius cannot go straight to `InputUtil.ValidateDouble` the way length and depth do; blank text would probably be rejected there. I return no error for blank and use the shared validator for anything else, with the same `false` argument as its neighbours. I take that argument to rule out non-positive values, but this still has to be checked, because a negative radius would be squared in the formula and look plausible.

A readable number is not enough, though. Past half the shorter side the corners overlap and the formula stops describing a real shape, so that limit belongs in validation, before `GetResult` computes anything. For 4 by 3 the limit is 1.5: a radius of 1.5 passes and gives about 10.07, while 2 is an error. The comparison is strict, so exactly half is allowed. Halving a double is exact at ordinary sizes, so a depth of 0.3 with a radius of 0.15 does not trip over rounding. If length or depth does not parse, the limit is skipped, because that input is better served by its own message.

This makes the radius's validity depend on two other properties. If the user enters a radius of 2 for a 4 by 3 opening and then changes the depth to 5, the error should clear without touching the radius box. Having `Length` and `Depth` also raise a change notification for `CornerRadius` lets a bound view ask again. `GetErrorText` probably walks the properties through the indexer, in which case the new column is picked up by itself; that is worth confirming. The view also probably needs an input box for the radius, and until it has one the value simply stays blank.

For existing users the blank case must be identical. The radius is then 0, so the subtraction takes away nothing; the extra phrase in the sentence is empty; and the `CornerRadius` key is written to the settings only when a radius was entered. The stored value is the raw text, like the other inputs, so whatever reads old settings sees the same three keys.

Tests should pin the blank case for 4 by 3, with area 12 and unchanged sentence and keys. They should also cover radius 1 giving about 11.14 with the radius in both outputs, the limit at 1.5 and just above it, the square that becomes a circle, and a notification for `CornerRadius` when `Length` or `Depth` changes.

@@ -1,10 +1,12 @@
 /*
  * Computes the cross-sectional area of a rectangular throat opening from two text inputs, length
- * and depth. The IDataErrorInfo indexer validates each input, and GetResult checks for errors
- * before it parses anything. It then multiplies the two values and formats all three numbers with
+ * and depth, plus an optional corner radius. The IDataErrorInfo indexer validates each input, and
+ * GetResult checks for errors before it parses anything. It then multiplies length by depth, takes
+ * off the area lost to rounded corners, and formats the numbers with
  * the current dimension formatter. The result is text to append, plus a JSON dictionary of the
  * profile name and the raw inputs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,8 +16,10 @@
 
 public sealed partial class RectangleThroatOpening : ThroatOpening, IDataErrorInfo
 {
-    [ObservableProperty] private string length = "";
-    [ObservableProperty] private string depth = "";
+    // The largest valid corner radius depends on length and depth, so both also notify for it.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CornerRadius))] private string length = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CornerRadius))] private string depth = "";
+    [ObservableProperty] private string cornerRadius = "";
 
     string IDataErrorInfo.this[ string columnName ]
     {
@@ -27,12 +31,34 @@
             {
                 nameof(Length) => InputUtil.ValidateDouble( nameof(Length), Length, false ),
                 nameof(Depth)  => InputUtil.ValidateDouble( nameof(Depth), Depth, false ),
+                nameof(CornerRadius) => ValidateCornerRadius(),
                 _              => "",
             } ?? "";
         }
     }
 
     string IDataErrorInfo.Error => "";
+
+    // Blank is valid, since the radius is optional. The limit needs a readable length and depth,
+    // which otherwise report their own errors.
+    private string? ValidateCornerRadius()
+    {
+        if( string.IsNullOrWhiteSpace(CornerRadius) )
+        {
+            return null;
+        }
+
+        string? errorText = InputUtil.ValidateDouble( nameof(CornerRadius), CornerRadius, false );
+        if( string.IsNullOrEmpty(errorText)
+            && double.TryParse(Length, out double length)
+            && double.TryParse(Depth, out double depth)
+            && double.Parse(CornerRadius) > Math.Min(length, depth) / 2 )
+        {
+            return "CornerRadius must not exceed half of the shorter side.";
+        }
+
+        return errorText;
+    }
 
     public override TextGenerator.Result GetResult()
     {
@@ -47,21 +73,31 @@
         var length = double.Parse(this.Length);
         var depth = double.Parse(this.Depth);
 
-        double area = length * depth;
+        // A blank radius means sharp corners. Otherwise the four corners together lose
+        // (4 - pi) * r * r, so a radius of 1 turns an area of 12 into about 11.14.
+        bool hasCornerRadius = !string.IsNullOrWhiteSpace(CornerRadius);
+        double cornerRadius = hasCornerRadius ? double.Parse(CornerRadius) : 0;
+        double area = length * depth - (4 - Math.PI) * cornerRadius * cornerRadius;
 
         string lengthText = Globals.CurrentDimensionFormatter.Dimension(length);
         string depthText = Globals.CurrentDimensionFormatter.Dimension(depth);
         string areaText = Globals.CurrentDimensionFormatter.Area(area);
 
-        string resultText = $"The throat opening is rectangular with a length of {lengthText}, a depth of {depthText} and a cross-sectional area of {areaText}.";
+        string cornerRadiusText = hasCornerRadius ? $", a corner radius of {Globals.CurrentDimensionFormatter.Dimension(cornerRadius)}" : "";
+        string resultText = $"The throat opening is rectangular with a length of {lengthText}, a depth of {depthText}{cornerRadiusText} and a cross-sectional area of {areaText}.";
         // The JSON stores the raw input strings, not the parsed numbers, together with the profile
-        // name.
-        string settingsJSON = Newtonsoft.Json.JsonConvert.SerializeObject( new Dictionary<string, string>
+        // name. The corner radius is only stored when one is given.
+        var settings = new Dictionary<string, string>
         {
             ["ThroatOpeningProfile"] = ThroatOpeningProfile.Rectangle.Name,
             ["Length"] = Length,
             ["Depth"] = Depth
-        } );
+        };
+        if( hasCornerRadius )
+        {
+            settings["CornerRadius"] = CornerRadius;
+        }
+        string settingsJSON = Newtonsoft.Json.JsonConvert.SerializeObject(settings);
 
         return new TextGenerator.Result.Success(
             GeneratedText:      resultText,
